The now-playing page can show times that disagree with its seek bar. The bar fill is clamped to the track, but the elapsed and remaining labels use the raw smoothed position. If that position runs past the end or below zero, the labels show a time beyond the track length or a negative remaining time. Both labels should stay within the track's bounds.

In DrawNowPlayingPage, position comes straight from GetSmoothedPosition(). The seek fill guards itself: fraction is position / state.Duration wrapped in Math.Max(0.0, Math.Min(1.0, …)), so the bar never overflows. The two labels get no such guard. The left label formats position as is. The right label formats state.Duration - position. The smoother probably extrapolates between media updates, since NeedsFrames keeps redrawing while positionSmoother.Changed. Near the end of a track, or just after a backwards seek, the smoothed value can therefore sit outside 0..Duration for a few frames. The bar and the labels then disagree.

The simplest consistent fix is to clamp position once, right after it is read, so the fill and both labels work from the same value. When state.Duration > 0 it is limited to Duration, and it is always kept at 0 or above. When the duration is unknown, only the lower bound applies, because there is nothing to clamp against. The right label already shows a fixed string in that case. I could instead clamp inside each label expression, but that repeats the logic and the three readings could drift apart again. I leave the fraction expression alone: its own clamp becomes redundant but stays harmless, and its comment is still accurate. The comment on the remaining-time label needs a small update to say that the value can no longer go negative.

Two examples. With Duration 200 and a smoothed position of 201.4, the left label today formats 201.4 and the right label formats -1.4. After the fix both use 200, so the left label shows the full length and the remaining time is 0. With a smoothed position of -0.3, the fill is already 0, but the left label formats -0.3 today; afterwards it formats 0. A position of 50 in a 200 track is unaffected.

Nothing outside this method reads this local, and seekBounds and volumeBounds are unchanged. A test should pin down that for positions above Duration, below 0, and with Duration 0, neither formatted value is negative or above the duration.

@@ -478,6 +478,10 @@
 			}
 			Color color = ColorExtractor.Lighten(coverTint);
 			double position = GetSmoothedPosition();
+			// The smoothed position can run past the end of the track or dip below zero, so it is
+			// clamped once here and the fill and both labels agree. Without a duration only the
+			// lower bound applies.
+			position = Math.Max(0.0, (state.Duration > 0.0) ? Math.Min(position, state.Duration) : position);
 			seekBounds = new RectangleF(content.X, y, content.Width, 17f);
 			TextPainter.FillRoundedRect(g, new RectangleF(content.X, y + 7f, content.Width, 3f), IconPainter.Line, 1.5f);
 			// Seek fill is position / duration, clamped to 0..1. It is 0 when the duration is
@@ -486,7 +490,7 @@
 			TextPainter.FillRoundedRect(g, new RectangleF(content.X, y + 7f, Math.Max(1f, content.Width * fraction), 3f), color, 1.5f);
 			TextPainter.DrawText(g, FormatDuration(position), content.X, y + 14f, 60f, 22f, 7.5f, this.GetMutedColor(), false, false, false, false);
 			// The right label shows the remaining time after a prefix, or a fixed string when
-			// there is no duration.
+			// there is no duration. The clamp above keeps the remaining time from going negative.
 			TextPainter.DrawText(g, (state.Duration > 0.0) ? (StringTable.CachedString150() + FormatDuration(state.Duration - position)) : StringTable.CachedString3(), content.Right - 60f, y + 14f, 60f, 22f, 7.5f, this.GetMutedColor(), false, true, false, false);
 			y += 43f;
 			this.DrawTrackStepButton(g, new RectangleF(content.X + content.Width / 2f - 61f, y, 28f, 34f), -1, true);
